The status bars on the person stats tab animate at one fixed pace: about a second of easing, then a second of waiting, both in game time. Whoever lays out the tab cannot tune either figure, and when the game runs faster than normal the bars and arrows hurry along with it and become harder to read. Let the easing time and the wait be set per tab in the inspector, and let a tab opt into real time instead of game time. An easing time of zero should jump straight to the live values. Tabs that set nothing must keep today's pace.

The pace of the bars is baked into the coroutine. Each frame adds Time.deltaTime to t until t reaches 1, so the easing takes about one second, and the cycle then yields on a WaitForSeconds of 1. Neither figure can be reached from the inspector, although the bars and text fields of this tab are already serialized. Both figures also follow the game's time scale, because Time.deltaTime and WaitForSeconds are scaled.

The scaled clock is the less obvious half of the need. Take a steady 0.02 seconds of real time per frame. At normal speed t grows by 0.02 a step and the easing takes about 50 frames. At a time scale of 3 the same frame adds 0.06, so t passes 1 after 17 frames, roughly a third of a real second, and the pause shrinks in the same proportion. The arrows are refreshed once per cycle, so they also change about three times as often for the player. At a time scale of 0 t stops growing, so the cycle never ends, and a bar caught halfway still closes in on the live value, because each frame lerps again from its current value with the same t.

I want three serialized settings next to the existing ones: barEaseDuration, barCyclePause and barsUseUnscaledTime. The first two start at 1 and the last at false, which are the values the coroutine assumes now. Layouts saved before these fields exist should pick up the initializers, since Unity leaves a field at its initial value when the saved data has no entry for it. The editor code that builds the person window asks for this tab by type under the title "Stats", and nothing about that request has to change.

I prefer one clock switch covering both the easing and the pause. Two switches would allow a real-time easing followed by a game-time pause, which at a time scale of 0 finishes one cycle and then stalls, and I see no layout that would want it. Making real time the rule for everybody would be simpler still, but it would alter the pace of every existing tab at any speed other than normal. Staying on game time has its own merit too, because the arrows then compare values across a similar stretch of game time whatever the speed.

The step itself moves into a small helper, advanceBarEasing, which picks the delta, divides it by the duration and caps the result at 1. With a duration of 0.5 and a 0.02 frame, t grows by 0.04 and the easing ends after about 25 frames. With a duration of 1 the division changes nothing, so the steps below 1 are the ones produced today.

The cap matters more once these settings exist. Today the last step can hand the bars slightly more than 1, for instance 1.01. A short duration, or an unscaled delta after a long hitch, could push that to 5 or beyond, and I would have to check whether lerpValue clamps its argument. Capping removes the question, and the final step then passes exactly 1, the same value OnEnable uses for its snap. That is the one difference a default tab has in the numbers it hands over.

A duration of zero needs its own branch, because dividing by it gives infinity, or NaN when the delta is also zero. The helper returns 1 in that case, so the bars go to the live values in a single step. Even with both figures at zero the coroutine cannot spin, since the inner loop still yields once per cycle. The inspector range keeps both figures between 0 and 10. The comment in OnEnable that speaks of a small first step stops being true with a zero duration, so its wording has to follow, as does the summary at the top.

A play mode test should pin the default pace at normal speed, the single-step jump at zero duration, and the clock switch. For the last one I would set the time scale to 0 before the tab opens, so that t stays at 0 on game time, then change a stat and expect the bar to move only when the tab is on real time. A large delta should also never carry t above 1.

@@ -1,9 +1,9 @@
 /*
  * Per-person stats tab. setObject writes the trait list and the preferred ride intensity once per
  * bound person. A coroutine animates the seven status bars; each cycle it sets the arrows from the
- * bars' current values, eases the bars toward the person's live stats over about one second of
- * scaled time, then waits one second. Every bar access is null-conditional, so a layout may leave
- * any bar unset.
+ * bars' current values, eases the bars toward the person's live stats, then pauses. The easing
+ * time, the pause and the clock they run on are set per tab; by default both last about one second
+ * of scaled time. Every bar access is null-conditional, so a layout may leave any bar unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         private TextMeshProUGUI preferredRideIntensityText;
         [SerializeField]
         private TextMeshProUGUI traitsText;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the bars take to ease to the live stats. 0 jumps straight to them.")]
+        private float barEaseDuration = 1f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds to wait after easing before the next cycle starts.")]
+        private float barCyclePause = 1f;
+        [SerializeField]
+        [Tooltip("Run the bar animation in real time, independent of the game speed.")]
+        private bool barsUseUnscaledTime = false;
 
         public override void setObject(Person person)
         {
@@ -119,7 +130,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The coroutine runs its first arrow update and a small lerp step at once. The snap
+            // The coroutine runs its first arrow update and its first lerp step at once. The snap
             // with t of 1 that follows puts the bars on the live values before the arrows are
             // updated again.
             StartCoroutine(updateValues());
@@ -139,16 +150,37 @@
                 var t = 0f;
                 while (t < 1f)
                 {
-                    // Without a divisor, t reaches 1 after about a second. Each step lerps from
+                    // t reaches 1 after about barEaseDuration seconds. Each step lerps from
                     // the bar's current value rather than from a fixed start.
-                    t += Time.deltaTime;
+                    t = advanceBarEasing(t);
                     updateValues(t);
                     
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(1f);
-            }
+                if (barsUseUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(barCyclePause);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(barCyclePause);
+                }
+            }
+        }
+
+        private float advanceBarEasing(float t)
+        {
+            // No duration means no easing: finish in a single step.
+            if (barEaseDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            var deltaTime = barsUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // Capped so that a long frame or a short duration never lerps past the live value.
+            return Mathf.Min(t + deltaTime / barEaseDuration, 1f);
         }
 
         private void updateValues(float t)
